Parsing a .mus file never says when something in it looks wrong. If the voice lengths in the header point past the end of the data, the file simply comes back with no title and no text. A text block with no closing zero byte, shifted PETSCII bytes silently stripped out of lines, or a song with no recognisable author all end up as empty or odd metadata with no hint why. We want each parsed file to carry plain-language notes on these oddities, so tools and users can tell a broken or unusual file from a clean one. Results and exceptions must stay exactly as they are today.

Today `Parse` reads the three voice lengths from the header and computes `textStart` as 8 plus their sum. When that offset is not below `bytes.Length`, the conditional falls back to an empty list, and the comment above it says this on purpose: untrusted lengths give no text lines, not an exception. `ReadTextLines` then stops at a zero byte, breaks lines at 0x0D and quietly skips every other byte outside 0x20..0x7E. `GuessAuthor` returns "" when no later line has a name after " BY ". Every one of these fallbacks is silent, so a caller cannot tell a file with bad lengths from a file that simply has no text.

I want the result to carry those observations. I don't want to add a positional parameter to the record. Its constructor is part of the type's shape, and the only way I know the program builds a `MusFile` is through `Parse`, so an init-only `Warnings` property that defaults to an empty array is the least intrusive choice. A caller that never looks at it sees nothing different. Printing to the console or `Debug` would also be possible, but the file uses no logging at all, and a list on the result lets the PSID or PRG builders decide what to show. Throwing for these cases is ruled out: the existing comment deliberately prefers degraded output.

In `Parse` I create the list before reading the text and check the offset. I treat two cases separately. In the first, `textStart > bytes.Length` and the lengths overrun the data. The second, `textStart == bytes.Length`, is a file whose voice data ends exactly at its end and so has no text block. Both give empty lines today, but they mean different things. The sum of three ushorts is never negative, so there is no third case. The comment above the conditional must now say the overrun also yields a warning.

`ReadTextLines` takes the list as an extra argument. It is private, so nothing outside is affected. I switch the `foreach` to an indexed loop so I can report where the first dropped byte sits. I count dropped bytes, meaning everything that is not zero, CR or printable ASCII, and remember the first offset and its value in hex. I also note when the loop runs off the end without meeting a zero byte, and when the block yields no line at all, because that is the case where the title silently becomes "". The offset is relative to the text block, not the file, and the message says so. The line-building logic itself stays as it is, so `TextLines` and `Title` come out the same.

Back in `Parse`, after `GuessAuthor`, I add a warning when there is at least one line but the author is empty. I skip the warning when there are no lines, since the offset or empty-block warning already explains that. The return then sets `Warnings` through an object initializer. `Title`, `Author`, `TextLines` and the three lengths are still what they are today, and the under-8-bytes `InvalidDataException` is untouched.

Take a 10-byte file whose header declares voice lengths 4, 0 and 0. Now `textStart` is 12, lines are empty, and the title and author are "". That is also all the caller gets today. With the change the same values come back, plus "Voice lengths 4+0+0 put the text block at offset 12, past the end of the 10-byte file." A second case is a text block of the 15 bytes "A", 0x93, "B", CR, "MUSIC BY X", CR, with no zero byte. Today it gives lines "AB" and "MUSIC BY X", title "AB" and author "X". After the change those are identical, and `Warnings` holds the missing-terminator note for a 15-byte block and "Dropped 1 non-printable byte(s) ... first at text offset 1 (0x93)".

Record equality compares `Warnings` by reference, the same as `TextLines` already is, so two parses of the same bytes were never value-equal anyway, and nothing changes there. Messages are plain English and not meant to be parsed.

Tests should pin down several cases: an empty `Warnings` for a clean file that has a terminator, printable text and a " BY " line; the overrun message with its numbers for the truncated-header case; the missing-zero and dropped-byte counts; and the author warning for the existing "MY SONG / FOR YOU" fixture. That fixture has no author line before its zero byte, so it should now report one warning, while its existing assertions on title and lines still hold.

@@ -19,6 +19,13 @@
     IReadOnlyList<string> TextLines)
 {
     /// <summary>
+    /// What looked wrong while parsing: voice lengths that run past the end of the data, a text block
+    /// without its closing zero byte, bytes dropped from the text, or no author found. Empty for a clean
+    /// file. None of these make Parse throw; they are only reported here.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Parses a .mus byte stream: reads the voice lengths, skips the voice data and collects the text lines.
     /// </summary>
     public static MusFile Parse(ReadOnlySpan<byte> bytes)
@@ -34,9 +41,15 @@
         var textStart = 8 + vlen1 + vlen2 + vlen3;
 
         // The lengths come from the file, so a declared size that runs past the data gives no text
-        // lines, not an exception. The sum of three ushorts fits in an int and is never negative.
+        // lines and a warning, not an exception. The sum of three ushorts fits in an int and is never negative.
+        var warnings = new List<string>();
+        if (textStart > bytes.Length)
+            warnings.Add($"Voice lengths {vlen1}+{vlen2}+{vlen3} put the text block at offset {textStart}, past the end of the {bytes.Length}-byte file.");
+        else if (textStart == bytes.Length)
+            warnings.Add($"No text block: the voice data ends at the end of the {bytes.Length}-byte file.");
+
         var lines = textStart >= 0 && textStart < bytes.Length
-            ? ReadTextLines(bytes[textStart..])
+            ? ReadTextLines(bytes[textStart..], warnings)
             : new List<string>();
 
         // First line is the title; the author is searched for in the lines after it.
@@ -44,26 +57,41 @@
         // A line with an author is never taken as the title, because the search starts at index 1.
         var author = GuessAuthor(lines);
 
-        return new MusFile(vlen1, vlen2, vlen3, title, author, lines);
+        if (lines.Count > 0 && author.Length == 0)
+            warnings.Add("No author found: no line after the title has a name after \" BY \".");
+
+        return new MusFile(vlen1, vlen2, vlen3, title, author, lines) { Warnings = warnings };
     }
 
-    private static List<string> ReadTextLines(ReadOnlySpan<byte> text)
+    private static List<string> ReadTextLines(ReadOnlySpan<byte> text, List<string> warnings)
     {
         var lines = new List<string>();
         var sb = new StringBuilder();
+        var terminated = false;
+        var dropped = 0;
+        var firstDropped = -1;
 
-        foreach (var b in text)
+        for (var i = 0; i < text.Length; i++)
         {
-            if (b == 0) break;                                             // a zero byte ends the text
+            var b = text[i];
+            if (b == 0) { terminated = true; break; }                      // a zero byte ends the text
             // Other control bytes and shifted PETSCII are dropped without a break, so the text on
-            // each side of them joins.
+            // each side of them joins. They are counted for the warnings.
             if (b == 0x0D) AppendLine(lines, sb);                          // C64 CR terminates a line
             else if (b >= 0x20 && b <= 0x7E) sb.Append((char)b);           // keep printable ASCII only
+            else if (dropped++ == 0) firstDropped = i;
         }
 
         // Flushes a last line that has no closing CR. AppendLine drops it if it is empty, so this
         // never adds a blank line.
         AppendLine(lines, sb);
+
+        if (!terminated)
+            warnings.Add($"Text block of {text.Length} bytes has no closing zero byte.");
+        if (dropped > 0)
+            warnings.Add($"Dropped {dropped} non-printable byte(s) from the text block, the first at text offset {firstDropped} (0x{text[firstDropped]:X2}).");
+        if (lines.Count == 0)
+            warnings.Add("The text block holds no printable line, so there is no title.");
         return lines;
     }
 
